The incremental-update page count test cannot tell a reader that follows the cross-reference sections from one that just counts page objects in the text: both give 2. The expected count should be reachable only by applying the newest section over the older one, so a regression there gets caught.

The test starts from a one-page file, then writes a new object 2 whose kids are 3 and 4, plus a new leaf as object 4, and expects 2. The whole text then holds exactly two leaf pages, the old object 3 and the new object 4. Neither version of object 2 seems to carry a /Count, so a scan for leaf pages also arrives at 2. If the reader failed on /Prev and dropped to such a scan, which it probably does for broken tables, the test would still pass.

I want three different numbers for the three ways of reading the file. Starting from three pages does that if the update shrinks the tree: the new object 2 keeps leaf 3 and adds a new leaf 6. The old tree then gives 3, a text scan finds leaves 3, 4, 5 and 6 and gives 4, and only the new tree gives 2. At present the same three readings give 1, 2 and 2, so only the stale tree is told apart.

I considered adding a stray page object to the one-page file instead. That would also break the tie, but a page dropped by a later update is what incremental saving really leaves behind, and it needs no object that no table lists. The kids must still include an old leaf, because object 3 and the catalog then have to be found through /Prev; a tree made only of new leaves would lean on the old table less.

The new leaf takes number 6 because 4 and 5 are already used by the larger base file. Its subsection header has to become 6 1 and /Size has to rise to 7, or the update would describe itself wrongly. The offsets are taken from the builder's length, so they follow the longer base text unaided, and oldXref is still parsed from it. The expected value stays 2, and the comments need to state the new numbers and why they differ.

@@ -128,24 +128,27 @@
         [Fact]
         public void IncrementalUpdate_NewestSectionOverridesTheOlderObjects()
         {
-            // A one-page file, then an update that replaces the page tree (object 2) with two kids.
-            var sb = new StringBuilder(Latin1.GetString(ClassicPdf(FlatTree(1))));
+            // A three-page file, then an update whose page tree (object 2) keeps one old leaf and
+            // adds a new one. The old tree gives 3 and a plain text scan finds 4 leaves, so only
+            // reading the new section over the old one gives 2.
+            var sb = new StringBuilder(Latin1.GetString(ClassicPdf(FlatTree(3))));
             string tail = sb.ToString();
             // The old table's offset, read from the number after the last startxref (10 characters
             // long), becomes the new trailer's /Prev.
             int oldXref = int.Parse(tail.Substring(tail.LastIndexOf("startxref\n") + 10).Split('\n')[0]);
             // The replacement object 2 begins at the current end of the text.
             int pages = sb.Length;
-            sb.Append("2 0 obj\n<< /Type /Pages /Kids [3 0 R 4 0 R] >>\nendobj\n");
+            sb.Append("2 0 obj\n<< /Type /Pages /Kids [3 0 R 6 0 R] >>\nendobj\n");
             int page = sb.Length;
-            sb.Append("4 0 obj\n<< /Type /Page /Parent 2 0 R >>\nendobj\n");
+            sb.Append("6 0 obj\n<< /Type /Page /Parent 2 0 R >>\nendobj\n");
             int xref = sb.Length;
-            // Two one-entry subsections list only the new objects 2 and 4; objects 1 and 3 are
-            // still found through /Prev in the old table, so the new tree's kids 3 and 4 give 2
-            // pages.
+            // Two one-entry subsections list only the new objects 2 and 6; objects 1 and 3 are
+            // still found through /Prev in the old table, so the new tree's kids 3 and 6 give 2
+            // pages. The old table still lists leaves 4 and 5, but the new tree no longer
+            // refers to them.
             sb.Append("xref\n2 1\n").Append(pages.ToString("D10")).Append(" 00000 n\r\n")
-              .Append("4 1\n").Append(page.ToString("D10")).Append(" 00000 n\r\n")
-              .Append("trailer\n<< /Size 5 /Root 1 0 R /Prev ").Append(oldXref).Append(" >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+              .Append("6 1\n").Append(page.ToString("D10")).Append(" 00000 n\r\n")
+              .Append("trailer\n<< /Size 7 /Root 1 0 R /Prev ").Append(oldXref).Append(" >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
 
             using (var dir = new TempDir())
                 Assert.Equal(2, Count(dir, Latin1.GetBytes(sb.ToString())));
